Hyper Beam's damage settings are given per second, but the beam does not deliver those rates. Each tick rounds to a whole number and is lifted to at least 1, so a rate of 4 per second really deals 10, and 14 and 16 end up as 10 and 20. On a server with slow frames, ticks are skipped and damage falls short. Make the beam deal the configured rate on average, whatever the rate or frame time, never exceeding rate times duration. A long stall must not turn into one huge hit, and zero or below must still disable that target kind.

The runner takes three settings that are expressed per second, one each for monsters, players and props, and turns each into an integer for every tick through PerTick. That helper multiplies the rate by Tick, which is 0.1, rounds to the nearest integer and lifts any positive rate to at least 1. It keeps no memory between calls, so whatever the rounding adds or drops on one tick is added or dropped again on every following tick.

The comment above the damage call already admits part of this: 30 per second gives 3 per tick, while 4 per second gives 0.4, is lifted to 1, and comes out as 10 per second. The distortion is not limited to the bottom of the range. A rate of 14 becomes 1.4 and rounds to 1, so it deals 10 per second. A rate of 16 becomes 1.6 and rounds to 2, so it deals 20. Anyone tuning these settings sees steps of ten, not the numbers they type.

The second cause is timing. nextTick is set to the current Time.time plus Tick, and the comment there says a slow frame skips ticks instead of firing several at once. That is a sensible choice, because a stack of ticks in one frame would be unpleasant, but the skipped time is simply lost. The damage per tick stays the same however long the gap was, so the delivered rate depends on the server's frame rate.

Both causes come down to one thing: a tick does not know how much beam time it stands for. I want each tick to claim a span of seconds, and the damage to be the rate multiplied by that span, with the fraction below one whole point carried forward. Then rounding errors cancel out across ticks instead of repeating, and a late tick is worth more than a punctual one.

The obvious alternative is to shorten Tick or choose it per rate. A shorter interval makes the minimum of 1 worse, since that minimum is paid more often, and a separate interval for each kind would mean several beam casts where there is one now. Firing missed ticks in a loop is the other option, but it brings back the burst the present scheduling avoids, and repeats the force and the stun within a single frame. One call per tick with a better-sized number is the smaller step.

The carry has to be separate for each kind, because the three rates are independent. I put it in a small private struct, DamageMeter, with one field, and give the runner three of them. Take adds rate times span to the carry, hands out the whole points and keeps the rest. The whole points are spent whether or not the beam hits something. If they were saved up while the beam swept empty air, the first target it crossed would take the entire reserve in one hit.

With a rate of 4 and ticks exactly 0.1 apart, the present code passes 1 every time, so ten ticks deal 10. The new code sees the carry go to 0.4, then 0.8, then 1.2, and passes 0, 0, 1 with 0.2 left. The next two ticks reach 0.6 and 1.0 and pass 0 and 1. Ten ticks deal 4, which is what the setting says. At a rate of 30 every punctual tick still passes 3.

For the timing side, take a server whose frames last 0.125 seconds, with a rate of 30 and a duration of 4 seconds. Each frame is later than the 0.1 interval, so each one ticks. With ticks at 0.125, 0.25 and so on up to 4.0 there are 32 of them, and the present code deals 96. In the new code the first tick covers 0.1 seconds and the other 31 cover 0.125 each, 3.975 seconds in all, which gives 119 whole points out of the 120 the settings describe.

The first tick needs its own rule, because it has no earlier tick to measure from. It fires on the first frame today and pays a full tick, so I keep that by giving it a span of Tick. That amounts to paying in advance, and a beam with a final tick near its end would then pay for slightly more time than it lasts. ClaimSpan therefore keeps a running total in paidTime and trims a span to what is left of duration. A steadily hit target can never take more than the rate times the duration, apart from the tiny rounding allowance.

A stall needs a limit too. Without one, a frame that hangs for a second at 30 per second would produce a single hit of 30, which is close to the burst the scheduling comment warns about. I cap a span at MaxSpan, 0.25 seconds, so that hit is 7, or 8 when the carry tips it over. The gap between two ticks is normally below 0.1 plus one frame, so frames of up to 0.15 seconds are still covered in full. Beyond that, losing some damage is the right trade.

Floating point deserves one small precaution. Sums such as 0.4 added repeatedly may land a hair below a whole number, which would delay a point by a tick. Take adds a slack of 0.001 before flooring. The carry may then fall slightly below zero, and I leave it there on purpose: the next tick makes up the difference, so the slack changes when a point is paid and never creates extra ones over time.

The visible consequence for low rates is that some ticks now pass 0 for a kind that is enabled. The existing comment says that 0 or below disables the kind, so on those ticks the beam probably ignores such targets, and with them the force, the stun and the entry in the summary counters. It may also reach something behind them for that tick. This only arises where a tick owes less than one point, so below about 10 per second, and it has to be checked against how Combat.BeamTick treats a zero. Passing 1 regardless is precisely the overpayment I want to remove.

A setting of zero or below must keep disabling its kind, so Take returns 0 for it and clears the carry, which also means a value changed during a beam leaves nothing stale behind. The signature of Init, the tick interval, the force of 1.5 and the stun flag stay as they are. Elsewhere the program only registers spell data against typeof(PokeHyperBeamSpell), and that is unaffected. The comments that describe rounding up to 1 and the fixed tick size become false, so they have to be rewritten along with the code.

A test should drive DamageMeter.Take and ClaimSpan through a steady sequence, by way of the runner since both are private. It should pin that a rate of 4 yields 4 over ten ticks of 0.1, that 14 and 16 yield 14 and 16, and that 0 and a negative rate always yield 0. For timing, it should check the 0.125 second case, a one-second stall capped at a quarter second of damage, and a short beam whose total does not pass rate times duration. The one assumption to confirm is that t grows by the frame time from zero, since the spans are measured on it.

@@ -2,7 +2,9 @@
  * Channels a damaging beam. On the server, OnSpellActivate clamps duration and range, holds the
  * caster in place for that duration and spawns a HyperBeamRunner. It also sends one effect RPC
  * with duration and range in the quaternion's x and y. The runner re-reads the caster's aim every
- * 0.1 s and applies one damage tick along it, so the beam follows the caster's view. Clients only
+ * 0.1 s and applies one damage tick along it, so the beam follows the caster's view. Each tick is
+ * sized by the beam time it covers, so the configured damage per second also holds for low rates
+ * and on a server with slow frames, up to the beam's duration in total. Clients only
  * run the RPC override, which resolves the caster's Pawn and hands it with those two values to
  * Fx.HyperBeam.
  */
@@ -80,11 +82,20 @@
 /// <summary>
 /// Sustains a Hyper Beam until its duration runs out or the caster dies. Damage is
 /// dealt as a sequence of small continuous ticks along the beam line, computed from
-/// the caster's live aim so the beam tracks their camera.
+/// the caster's live aim so the beam tracks their camera. A tick deals the configured
+/// per-second rate times the seconds it covers; fractions of a point are carried over
+/// to the next tick, so the rate is met on average.
 /// </summary>
 internal class HyperBeamRunner : MonoBehaviour
 {
+    /// <summary>Shortest time between two damage ticks, in seconds.</summary>
     private const float Tick = 0.1f;
+
+    /// <summary>
+    /// Most beam time a single tick may cover, in seconds. Damage lost to ordinary slow frames
+    /// is made up for, but a long server stall does not come back as one huge hit.
+    /// </summary>
+    private const float MaxSpan = 0.25f;
 
     private Pawn caster;
     private NetworkIdentity casterId;
@@ -93,6 +104,14 @@
     private float range;
     private float t;
     private float nextTick;
+    /// <summary>Value of <see cref="t"/> at the previous tick, negative until the first one.</summary>
+    private float lastTickAt = -1f;
+    /// <summary>Seconds of beam that ticks have covered so far, never more than the duration.</summary>
+    private float paidTime;
+    /// <summary>
+    /// One meter per kind of target, because each kind has its own rate and its own fraction.
+    /// </summary>
+    private DamageMeter monsterDamage, playerDamage, propDamage;
     /// <summary>
     /// Ticks that hit each kind of target, counted only for the summary log when the beam ends.
     /// </summary>
@@ -107,8 +126,56 @@
         this.range = range;
     }
 
-    /// <summary>Per-second value to the per-tick value (rounded to at least 1).</summary>
-    private static int PerTick(int perSecond) => perSecond > 0 ? Mathf.Max(1, Mathf.RoundToInt(perSecond * Tick)) : 0;
+    /// <summary>
+    /// Converts a per-second damage rate into whole points per tick and keeps the fraction that
+    /// could not be dealt yet for the next tick.
+    /// </summary>
+    private struct DamageMeter
+    {
+        /// <summary>
+        /// Lets a sum that lands just below a whole number through float error count as that number.
+        /// </summary>
+        private const float Slack = 0.001f;
+
+        private float carry;
+
+        /// <summary>
+        /// Whole points due for <paramref name="seconds"/> of beam. They count as spent even if
+        /// the beam hits nothing, so sweeping empty air does not save up a bigger hit.
+        /// </summary>
+        public int Take(int perSecond, float seconds)
+        {
+            if (perSecond <= 0)
+            {
+                carry = 0f;
+                return 0;
+            }
+
+            carry += perSecond * seconds;
+            int whole = Mathf.FloorToInt(carry + Slack);
+            // This can leave the carry slightly below zero. The next tick evens that out, so the
+            // slack never adds damage over time.
+            carry -= whole;
+            return whole;
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds of beam that the current tick covers and books them as paid.
+    /// </summary>
+    private float ClaimSpan()
+    {
+        // The first tick has no earlier one to measure from and covers one regular interval.
+        // Every later tick covers the time since the one before it, up to MaxSpan.
+        float span = lastTickAt < 0f ? Tick : Mathf.Min(t - lastTickAt, MaxSpan);
+        lastTickAt = t;
+
+        // The first interval is paid in advance, so the final ticks could run past the duration.
+        // Trimming them keeps the total damage within rate times duration.
+        span = Mathf.Max(0f, Mathf.Min(span, duration - paidTime));
+        paidTime += span;
+        return span;
+    }
 
     private void Update()
     {
@@ -128,19 +195,22 @@
             return;
         }
         // nextTick starts at 0, so the first tick fires on the first frame. Scheduling from the
-        // current Time.time means a slow frame skips ticks instead of firing several at once.
+        // current Time.time means a slow frame skips ticks instead of firing several at once. The
+        // next tick that does fire covers the skipped time through its longer span.
         nextTick = Time.time + Tick;
 
         try
         {
             PokeAim.Get(caster, out Vector3 aimOrigin, out Vector3 aimDir);
-            // Per-second config values become per-tick damage: 30 dps gives 3 per tick. 4 dps
-            // gives 0.4, which rounds to 0 and is lifted to 1, so low rates end up as 10 per
-            // second. A value of 0 or below disables that kind.
+            // Per-second config values become damage for the time this tick covers: over 0.1 s,
+            // 30 dps gives 3. 4 dps gives 0.4, which is carried over until a whole point is due,
+            // so such a kind gets 0 on some ticks and 4 points per second overall. A value of 0
+            // or below disables that kind.
+            float span = ClaimSpan();
             Combat.TargetHit hit = Combat.BeamTick(casterId, wandId, aimOrigin, aimDir, range,
-                PerTick(Cfg.HyperBeamEnemyDps.Value),
-                PerTick(Cfg.HyperBeamPlayerDps.Value),
-                PerTick(Cfg.HyperBeamPropDps.Value),
+                monsterDamage.Take(Cfg.HyperBeamEnemyDps.Value, span),
+                playerDamage.Take(Cfg.HyperBeamPlayerDps.Value, span),
+                propDamage.Take(Cfg.HyperBeamPropDps.Value, span),
                 force: 1.5f, stun: true);
             // Each tick counts at most one category, checked in the order monster, player,
             // breakable prop. Obstacles without NetworkPhysicsPropDestroy are not counted.
